The row header number is the row's visible position, so in a grouped grid every group row takes a number too. The first data row already shows 2, gaps appear at each group, and collapsing a group renumbers everything below it. People who read the number as a record count are misled.

Let a binding choose the numbering through its converter parameter: "Data" counts data rows only, across all groups, and "Group" counts data rows from 1 in each group. "Visible", no parameter or an unrecognised name must keep today's numbers.

The number comes from one expression: for a handle of zero or more, the converter asks the grid for the row's visible index, adds one and turns the result into text. Visible index counts everything that occupies a line, and in a grouped grid a group row occupies a line just as a data row does. That is the right answer to "which line is this", but the wrong one to "which record is this", and a row header is easily read as the second.

Take a grid with two expanded groups, the first holding handles 0 to 2 and the second handles 3 and 4. The lines run group row, three data rows, group row, two data rows. Handle 3 sits at visible index 5, so today it shows "6" although it is the fourth record and the first in its group. If the first group is collapsed, the same row moves to visible index 2 and shows "3". Nothing about the record changes, yet its number does.

Both alternative readings are useful, and neither can simply replace the current one, because existing headers probably rely on the line number. Convert already receives a parameter argument, which is the standard WPF way to vary a converter per binding, so I use that to select the numbering. Separate converter classes would repeat the same unpacking of handle and grid for the sake of one differing expression.

I make the choices an enum, RowNumbering, and accept either its value or its name. XAML normally hands over a plain string, while x:Static hands over the enum value; calling ToString on the parameter and parsing it without regard to case covers both. A missing or unknown parameter resolves to Visible, which still evaluates the visible index plus one. A numeric string would also parse as an enum value, so "1" would mean Data; I accept that, since a number is an unlikely parameter here, and an out-of-range one reaches the default branch and gets the visible number.

For Data there is no need to walk the grid. DevExpress gives data rows non-negative handles in display order and gives group rows negative ones, so the handle is already a zero-based count of data rows. Handle 3 in the example gives "4", whether the first group is open or collapsed. The alternative, walking back over visible indexes and skipping group rows, would cost more on long grids and would still miss the rows inside collapsed groups, so the number would keep jumping.

For Group I ask the grid for the row's parent and then for that group's first child, and subtract. Handle 3 is the first child of the second group, so it gives 3 - 3 + 1, which is "1", and handle 4 gives "2". With nested grouping the parent of a data row is the innermost group, whose children are data rows, so the subtraction still compares like with like. In an ungrouped grid the parent is not a group row; there the branch falls back to the handle plus one, which treats the whole grid as a single group.

The existing check on negative handles stays ahead of all three choices, so a group row's own header remains empty in every mode. ConvertBack has no use for the choice and keeps returning its two empty strings. The comments need care: the header describes a visible row number only, and the remark beside the expression explains the visible index, which now belongs with the default branch.

Tests should pin the two-group example in all three modes, expanded and with the first group collapsed, plus an ungrouped grid, where the three agree. They should also cover a null parameter, a lower-case "group" and an unknown name. One thing to check in a running grid is refresh: a binding re-evaluates only when one of its inputs changes, so regrouping that leaves a row's handle alone might leave an old Group number on screen. The visible number has the same exposure today when a group is collapsed, so this adds no new kind of problem.

@@ -1,6 +1,7 @@
 /*
  * Multi-value converters for a DevExpress GridControl row header. HandleToIndexConverter turns a
- * row handle and its grid into a 1-based visible row number as text, and
+ * row handle and its grid into a 1-based row number as text, counted as the RowNumbering given in
+ * the converter parameter says (visible rows by default), and
  * RowHeaderTextblockConverter passes the grid itself through. Both expect the handle at values[0]
  * and the GridControl at values[1], and both ConvertBack methods return two empty strings.
  */
@@ -11,6 +12,14 @@
 
 namespace ZenviRex.Controls
 {
+    // How HandleToIndexConverter counts rows; passed as the converter parameter, by value or name.
+    public enum RowNumbering
+    {
+        Visible, // every visible row, group rows included
+        Data,    // data rows only, across all groups
+        Group    // data rows only, from 1 in each group
+    }
+
     public class HandleToIndexConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,9 +36,8 @@
                     GridControl gridControl = (DevExpress.Xpf.Grid.GridControl)values[1];
                     if (handle >= 0)
                     {
-                        // The visible index is 0-based, so a row at visible index 4 shows "5"; a
-                        // negative handle leaves the empty string.
-                        value = (gridControl.GetRowVisibleIndexByHandle(handle) + 1).ToString();
+                        // A negative handle, such as that of a group row, leaves the empty string.
+                        value = GetRowNumber(gridControl, handle, GetNumbering(parameter)).ToString();
                     }
                 }
             }
@@ -41,6 +49,37 @@
             object oh = "";
             object ir = "";
             return new object[] { oh, ir};
+        }
+
+        private static RowNumbering GetNumbering(object parameter)
+        {
+            RowNumbering numbering;
+            if (parameter == null || !Enum.TryParse(parameter.ToString(), true, out numbering))
+            {
+                numbering = RowNumbering.Visible;
+            }
+            return numbering;
+        }
+
+        private static int GetRowNumber(GridControl gridControl, int handle, RowNumbering numbering)
+        {
+            switch (numbering)
+            {
+                case RowNumbering.Data:
+                    // Data row handles are 0-based, follow the display order and skip group rows.
+                    return handle + 1;
+                case RowNumbering.Group:
+                    int groupHandle = gridControl.GetParentRowHandle(handle);
+                    if (gridControl.IsGroupRowHandle(groupHandle))
+                    {
+                        return handle - gridControl.GetChildRowHandle(groupHandle, 0) + 1;
+                    }
+                    // Without grouping the whole grid counts as one group.
+                    return handle + 1;
+                default:
+                    // The visible index is 0-based, so a row at visible index 4 shows "5".
+                    return gridControl.GetRowVisibleIndexByHandle(handle) + 1;
+            }
         }
     }
 
